Axis labels and axis titles come out bold italic whenever the configured font's style and weight are not one of the few pairings the axis code recognises. An upright font whose weight is neither normal nor bold is drawn slanted and heavy, though the chart's author asked for neither. Bold should appear only when the weight is bold, and italic only when the style is italic, each regardless of the other setting. This should hold for both labels and titles. The four ordinary combinations of normal, bold and italic must look as they do today.

GetFont and GetTitleFont each take a shared font from the axis appearance and turn its FontStyle and FontWeight into one Android TypefaceStyle. Both do it with the same chain of tests: normal style with normal weight, normal style with bold weight, italic style with normal weight, and then a bare else that assigns TypefaceStyle.BoldItalic. That else is meant for italic together with bold, but nothing in it checks for that pairing. It catches everything the three tests above it did not name.

The cause is that the chain compares whole pairings instead of the two properties. A single unfamiliar value on one side makes all three tests fail, even when the other side is perfectly clear. The result is then the most emphatic style Android offers, which is the worst guess for a value that was not understood. The comment above the chain in GetFont even records it: any pairing not matched yields BoldItalic. I read that as a description of an accident, not as a rule anyone wants.

Take a font with FontStyles.Normal and a weight that is neither FontWeight.Normal nor FontWeight.Bold. Today the first test fails on weight, the second fails on weight, the third fails on style, and the label is drawn bold italic. The style said plainly that the text is upright, and that information is thrown away. Once each property is judged alone, the weight is not bold and the style is not italic, so the same font gives TypefaceStyle.Normal.

A second example is FontStyles.Italic with that same weight. The third test wants a normal weight, so it fails too and the text becomes bold italic. Here the slant is right and the heaviness is not. With separate checks the italic answer is yes and the bold answer is no, which gives TypefaceStyle.Italic. FontStyles.Italic with FontWeight.Bold still answers yes twice and still gives BoldItalic, so the one case the else was written for keeps its result.

I could leave the chain in place and only turn the last branch into an explicit italic and bold test, with normal as the new fallback. That would stop the upright font from slanting, but italic with an unfamiliar weight would then lose its slant, and bold with an unfamiliar style would lose its weight. It swaps one lossy default for another. Deciding bold and italic independently keeps whichever half of the request is understood, and it needs fewer comparisons.

The mapping belongs in one place. The comment on the title method promises the same mapping as GetFont, yet today that holds only because two copies happen to agree, and correcting one of them would make the comment false. I want a small private static method that takes the font and returns the style, with both getters passing its result to Typeface.Create. It needs nothing from the axis or the chart area, so static is honest. The typefaceStyle local in each getter then has no purpose and goes, along with its default initialiser.

The less certain question is what to do with values that sit close to bold or italic. A weight heavier than bold, if the shared type has one, comes out bold italic today and would come out regular under an exact comparison with FontWeight.Bold. A slanted style other than FontStyles.Italic would likewise become upright. Which other members the two types offer still has to be checked. I prefer the exact comparison anyway, because these are the only names the present chain relies on, and guessing at an ordering of weights would rest on something I have not confirmed.

The effect on charts is visible and intended: text whose pairing used to fall through loses emphasis it never asked for. The font family passed to Typeface.Create does not change, and neither does the choice between the independent and the dependent appearance. AxisPainterBase derives from AxisStyle, so its painters probably reach both getters by inheritance. Their names, return types and empty parameter lists stay as they are, and a private helper adds nothing to what a derived class can call.

The comment above the chain in GetFont has to go with the chain, since it states the rule being removed. The new rule is best written on the helper, including that an unrecognised value adds no emphasis. A short line in the GetFont summary helps too, because someone reading the getter wants to know how bold and italic are decided without following the call.

A test should pin all four recognised combinations first, since those must not move. After that it should take an unrecognised weight with normal style and expect Normal, the same weight with italic style and expect Italic, and an unrecognised style with bold weight and expect Bold. Each case is worth running through both the label and the title getter, and for both the independent axis and another one, so that the two getters cannot drift apart later.

@@ -28,11 +28,11 @@
 		}
 
 		/// <summary>
-		/// Typeface for the axis labels.
+		/// Typeface for the axis labels. Bold follows the font weight and italic follows the font
+		/// style, each on its own.
 		/// </summary>
 		internal Typeface GetFont() {
 			Font font;
-			TypefaceStyle typefaceStyle = default(TypefaceStyle);
 			
 			// Reference comparison: any axis other than the area's independent axis reads the
 			// dependent appearance.
@@ -40,17 +40,7 @@
 				font = ChartArea.ChartView.IndependentAxisAppearance.Font.GetFont();
 			else
 				font = ChartArea.ChartView.DependentAxisAppearance.Font.GetFont();
-			// Maps style and weight to one of four Android styles; Italic with Bold, or any
-			// pairing not matched here, yields BoldItalic.
-			if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Normal)
-				typefaceStyle = TypefaceStyle.Normal;
-			else if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Bold)
-				typefaceStyle = TypefaceStyle.Bold;
-			else if (font.FontStyle == FontStyles.Italic && font.FontWeight == FontWeight.Normal)
-				typefaceStyle = TypefaceStyle.Italic;
-			else
-				typefaceStyle = TypefaceStyle.BoldItalic;
-			return Typeface.Create(font.FontFamily, typefaceStyle);
+			return Typeface.Create(font.FontFamily, GetTypefaceStyle(font));
 		}
 
 		/// <summary>
@@ -59,21 +49,12 @@
 		internal Typeface GetTitleFont()
 		{
 			Font font;
-			TypefaceStyle typefaceStyle = default(TypefaceStyle);
 
 			if (this == ChartArea.IndependentAxis)
 				font = ChartArea.ChartView.IndependentAxisAppearance.Title.Font.GetFont();
 			else
 				font = ChartArea.ChartView.DependentAxisAppearance.Title.Font.GetFont();
-			if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Normal)
-				typefaceStyle = TypefaceStyle.Normal;
-			else if (font.FontStyle == FontStyles.Normal && font.FontWeight == FontWeight.Bold)
-				typefaceStyle = TypefaceStyle.Bold;
-			else if (font.FontStyle == FontStyles.Italic && font.FontWeight == FontWeight.Normal)
-				typefaceStyle = TypefaceStyle.Italic;
-			else
-				typefaceStyle = TypefaceStyle.BoldItalic;
-			return Typeface.Create(font.FontFamily, typefaceStyle);
+			return Typeface.Create(font.FontFamily, GetTypefaceStyle(font));
 		}
 
 		internal global::Android.Graphics.Color GetLineColor()
@@ -110,5 +91,26 @@
 
 			return new global::Android.Graphics.Color(color.R, color.G, color.B);
 		}
+
+		/// <summary>
+		/// Android style for the weight and style of a shared font; used for both the axis labels
+		/// and the axis title.
+		/// </summary>
+		static TypefaceStyle GetTypefaceStyle(Font font)
+		{
+			// Weight and style are judged separately, so a value that is not recognised on one
+			// side adds no emphasis and leaves the other side as requested.
+			bool isBold = font.FontWeight == FontWeight.Bold;
+			bool isItalic = font.FontStyle == FontStyles.Italic;
+
+			if (isBold && isItalic)
+				return TypefaceStyle.BoldItalic;
+			else if (isBold)
+				return TypefaceStyle.Bold;
+			else if (isItalic)
+				return TypefaceStyle.Italic;
+			else
+				return TypefaceStyle.Normal;
+		}
 	}
 }
